The code that turns a sales order row into an invoice detail row does the same work several times over. The days scaling with its rounding for unit '2' is written once for Qty and again for FreeQty. The unit conversion behind the due-quantity check is also written twice inside one long expression, and FKProdID, Charged and Free are each assigned twice from the same order columns. Each rule should stand in one place, so that the charged and free quantities cannot drift apart when a rule changes. Every value that ends up on the invoice line must stay exactly as it is today.

AssignOrderDetails carries two quantities through the same rules, Qty and FreeQty, and it spells each rule out separately for both. When the entered number of days differs from the order's, each quantity is multiplied by CurrNoOfDays / (decimal)NoOfDays, and each then has its own block that rounds to a whole number if its unit is '2'. For other document types, one long expression holds two conditional conversions that differ only in the column names.

Nothing here computes a wrong number today. The weakness is that a charged and a free quantity are supposed to obey one rule, and only careful copying keeps them in step. If someone changes the rounding for unit '2' on Qty and misses FreeQty, the invoice line carries two quantities worked out differently, and nothing in the code would point that out. The conversion expression is worse to maintain, because the two halves and the closing precision argument run together over four lines.

For the days prompt I want one small method that takes a quantity, its unit and the ratio, and returns the scaled quantity, rounded when the unit is '2'. The ratio is worked out once by the caller, beneath the existing comment on why the cast to decimal matters. That comment stays true, and so does the handling of an order with 0 days, which is still replaced by 1 before the division.

For the due check I want a second method that reads one quantity column from the order row and divides it by ProdConv1 when its unit is "2". The unit column is always the quantity column's name followed by Unit, so one name is enough to find both. The division has to stay inside the condition: an order line in another unit must not touch ProdConv1, because a zero there would otherwise start throwing where it does no harm now.

I considered folding both into a single quantity helper, but they answer different questions. One applies a ratio that the user has just entered and rounds to whole units, while the other converts into a common unit and leaves the rounding to 4 decimals until after the sum. They also test the unit differently, one on a char from SwilConvert.ToChar and the other on the raw string. I keep each comparison as it stands, since the two probably agree on ordinary data but I have no need to depend on that.

Take a 30 day order with Qty 10 in unit '2' and FreeQty 1 in unit '1', and 7 days entered. At present Qty becomes 7 / 30 × 10, about 2.333, which rounds to 2, and FreeQty becomes about 0.2333 and is left unrounded. With the shared method the ratio is the same decimal value, it multiplies each quantity in the same order, and only the unit '2' amount is rounded. The results are again 2 and about 0.2333.

For the conversion, take Qty 24 in unit "2", ProdConv1 12 and FreeQty 1 in unit "1". The present expression gives 24 / 12 + 1 = 3, and the new sum gives 2 + 1 = 3, rounded to 4 decimals away from zero after the addition as before. The comparison with DueQty therefore takes the same branch. Rounding each part first would be a different calculation: two amounts of 0.00004 sum to 0.00008, which rounds to 0.0001, while rounding each one first gives 0. For that reason the rounding stays outside the conversion.

The repeated assignments are simpler. FKProdID is written just before ProductID is set and then written again from the same order column, so the second write adds nothing, and the value is still in place when SetProductDetails runs. Charged and Free are copied ahead of the quantity branch and again after LotDisc. I keep the earlier pair, so both columns are filled at the same moment as now. The one theoretical difference is that a column-change handler on the detail table would fire once fewer for each; I think it unlikely that anything relies on that, but it is worth a quick search.

Qty and FreeQty are also set to 0 and then overwritten before anyone reads them. Declaring each with its rounded order value says the same thing with less to read. The rounding to 4 decimals away from zero still happens before any scaling, so the comment about it remains correct.

A test should pin the figures above, plus an order with 0 days and 15 entered, where Qty 10 must come out as 150. It should also cover a free quantity in unit '2' beside a charged quantity in unit '1', since swapped units are the likeliest slip in this work. A line with ProdConv1 0 and neither unit equal to "2" should still pass through the due check without dividing. Finally, Charged, Free and FKProdID on the invoice row should equal the order's values.

@@ -70,13 +70,11 @@
         /// </summary>
         private void AssignOrderDetails(DataRow drInv, DataRow drOrder)
         {
-            decimal Qty = 0;
             // Order quantities are rounded to 4 decimals, away from zero, before any scaling.
-            Qty = Math.Round(SwilConvert.ToDecimal(drOrder["Qty"]),4,MidpointRounding.AwayFromZero);
+            decimal Qty = Math.Round(SwilConvert.ToDecimal(drOrder["Qty"]),4,MidpointRounding.AwayFromZero);
             char QtyUnit = SwilConvert.ToChar(drOrder["QtyUnit"]);
 
-            decimal FreeQty = 0;
-            FreeQty = Math.Round(SwilConvert.ToDecimal(drOrder["FreeQty"]),4,MidpointRounding.AwayFromZero);
+            decimal FreeQty = Math.Round(SwilConvert.ToDecimal(drOrder["FreeQty"]),4,MidpointRounding.AwayFromZero);
             char FreeQtyUnit = SwilConvert.ToChar(drOrder["FreeQtyUnit"]);
             
             int NoOfDays = SwilConvert.ToInt32(drOrder["NoOfDays"]);
@@ -98,19 +96,9 @@
                     NoOfDays = NoOfDays == 0 ? 1 : NoOfDays;
                     // The cast to decimal keeps the ratio fractional; integer division of 15 by 30
                     // would give 0 and wipe out the quantity.
-                    Qty = (CurrNoOfDays / (decimal)NoOfDays) * Qty;
-                    FreeQty = (CurrNoOfDays / (decimal)NoOfDays) * FreeQty;
-
-                    // Quantities in unit '2' are rounded to whole numbers after scaling; for
-                    // example, 7 / 30 × 10 = 2.333 becomes 2.
-                    if (QtyUnit == '2')
-                    {
-                        Qty = Math.Round(Qty, 0, MidpointRounding.AwayFromZero);
-                    }
-                    if (FreeQtyUnit == '2')
-                    {
-                        FreeQty = Math.Round(FreeQty, 0, MidpointRounding.AwayFromZero);
-                    }
+                    decimal DaysRatio = CurrNoOfDays / (decimal)NoOfDays;
+                    Qty = ScaleQtyByDays(Qty, QtyUnit, DaysRatio);
+                    FreeQty = ScaleQtyByDays(FreeQty, FreeQtyUnit, DaysRatio);
                 }
             }
             drInv["ID"] = nUID;
@@ -120,7 +108,6 @@
             drInv["FKSalesOrdSrID"] = drOrder["FKSeriesID"];
             drInv["FKProdID"] = drOrder["FKProdID"];
             ProductID = SwilConvert.ToInt64(drOrder["FKProdID"]);
-            drInv["FKProdID"] = drOrder["FKProdID"];
             // Runs after FKProdID and ProductID are set, and before the quantity and discount
             // columns are written. Order values assigned below therefore replace anything this
             // call puts in those columns.
@@ -130,14 +117,10 @@
             drInv["Free"] = drOrder["Free"];
             if (drOrder["DocType"].ToString() != "S")
             {
-                decimal OrdQty = 0;
-                // Converts Qty and FreeQty to a common unit by dividing unit '2' amounts by
-                // ProdConv1, then adds them. For example, Qty 24 in unit '2' with ProdConv1 12,
-                // plus FreeQty 1 in unit '1', gives 2 + 1 = 3.
-                OrdQty = Math.Round((drOrder["QtyUnit"].ToString() == "2" ? SwilConvert.ToDecimal(drOrder["Qty"]) / SwilConvert.ToDecimal(drOrder["ProdConv1"]) :
-                    SwilConvert.ToDecimal(drOrder["Qty"])) + (drOrder["FreeQtyUnit"].ToString() == "2" ?
-                    SwilConvert.ToDecimal(drOrder["FreeQty"]) / SwilConvert.ToDecimal(drOrder["ProdConv1"]) : SwilConvert.ToDecimal(drOrder["FreeQty"]))
-                    , 4, MidpointRounding.AwayFromZero);
+                // Adds both quantities in a common unit. For example, Qty 24 in unit '2' with
+                // ProdConv1 12, plus FreeQty 1 in unit '1', gives 2 + 1 = 3.
+                decimal OrdQty = Math.Round(GetConvertedOrderQty(drOrder, "Qty") + GetConvertedOrderQty(drOrder, "FreeQty"),
+                    4, MidpointRounding.AwayFromZero);
                 // When the whole ordered amount is still due, the order's quantity and free
                 // quantity are copied unchanged.
                 if (OrdQty == SwilConvert.ToDecimal(drOrder["DueQty"]))
@@ -196,14 +179,40 @@
             }
             drInv["SchemeDisc"] = drOrder["SchemeDisc"];
             drInv["LotDisc"] = drOrder["LotDisc"];
-            drInv["Charged"] = drOrder["Charged"];
-            drInv["Free"] = drOrder["Free"];
             drInv["AddLT"] = SwilConvert.ToBoolean(drOrder["AddLT"]);
             drInv["Remarks"] = drOrder["Remarks"];
             drInv["FKLinkedProdID"] = SwilConvert.ToInt64(drOrder["FKLinkedProdID"]);
             // Accepts changes on the whole detail table, not just this row, so every row's pending
             // row state is cleared.
             drInv.Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by the days ratio. Quantities in unit '2' are then rounded to
+        /// whole numbers; for example, 7 / 30 × 10 = 2.333 becomes 2.
+        /// </summary>
+        private decimal ScaleQtyByDays(decimal Qty, char QtyUnit, decimal DaysRatio)
+        {
+            decimal ScaledQty = DaysRatio * Qty;
+            if (QtyUnit == '2')
+            {
+                ScaledQty = Math.Round(ScaledQty, 0, MidpointRounding.AwayFromZero);
+            }
+            return ScaledQty;
+        }
+
+        /// <summary>
+        /// Reads an order quantity column and divides it by ProdConv1 when its unit, held in
+        /// ColumnName + "Unit", is '2'. ProdConv1 is not used for other units.
+        /// </summary>
+        private decimal GetConvertedOrderQty(DataRow drOrder, string ColumnName)
+        {
+            decimal OrderQty = SwilConvert.ToDecimal(drOrder[ColumnName]);
+            if (drOrder[ColumnName + "Unit"].ToString() == "2")
+            {
+                OrderQty = OrderQty / SwilConvert.ToDecimal(drOrder["ProdConv1"]);
+            }
+            return OrderQty;
         }
 
         /// <summary>
